Deleting annotations can leave the viewer out of step with what was deleted. A hyperlink pane closes even when its annotation is protected and stays, and an annotation can remain on its layer after its backend removal is requested. Layers and panes should follow exactly what was deleted.

RemoveAnnotation narrows its input to viewModels, dropping annotations flagged CannotBeDeleted unless forceDelete is set. The pane step ignores that result and goes back to the raw annotations parameter. It therefore closes panes for annotations that were just spared. The parameter is also an IEnumerable, so a lazy query over layer contents or selection would be evaluated again after the layers have changed, and could then yield nothing.

The layer step has a related mismatch. It finds the layer by comparing Ids, but then calls Remove with the passed view model. If the caller holds another instance with the same Id, and the view model has no Id-based equality (still to be checked), the layer is found yet nothing leaves it, while the backend removal goes ahead. Callers pass both single annotations and collections gathered elsewhere, so a stale instance is probably possible after a layer reload.

Take a protected HyperlinkPhoto annotation A and an ordinary one B, passed without forceDelete. Today viewModels holds only B, but the panes of both A and B are closed; reading viewModels instead closes only B's. Now take a passed copy of B whose layer holds a different object with B's Id. Today the layer keeps its object; removing by Id takes out the one it holds. For the layer step I reuse RemoveAnnotationFromLayer, since it already works from an Id and does nothing when no layer matches, which keeps the present skip. Filtering the raw parameter a second time in the pane step would fix the protected case but not the repeated evaluation, so the existing array is the better source.

With forceDelete, protected annotations are in viewModels, so their panes still close. If two annotations in the layers ever shared an Id, removal by Id could pick the other one, but Ids are already treated as unique here. Tests should pin down the protected hyperlink with and without forceDelete, a lazy input that empties once the layers change, a same-Id copy, and an annotation that no layer holds.

@@ -83,23 +83,18 @@
 
         if (annotations.None()) return;
         // Without forceDelete, annotations flagged CannotBeDeleted are dropped: of three
-        // annotations with one flagged, two go on to the later steps.
+        // annotations with one flagged, two go on. The later steps all read this snapshot and never
+        // the passed sequence, which may be lazy and change once the layers do.
         var viewModels = forceDelete
             ? annotations.ToArray()
             : annotations.Where(a => !a.CannotBeDeleted).ToArray();
 
         foreach (var annotation in viewModels)
         {
-            var layer = AllLayers.FirstOrDefault(l => l.Annotations.Any(a => a.Id == annotation.Id));
-            
+            // Removal goes by Id, because the layer can hold another instance than the one passed.
             // An annotation found in no layer is skipped here but still goes through the backend
             // removal and the cleanup steps below.
-            if (layer is null)
-            {
-                continue;
-            }
-            
-            layer.Annotations.Remove(annotation);
+            RemoveAnnotationFromLayer(annotation.Id);
         }
 
         if (viewModels.Any(a => a.AnnotationType == AnnotationType.Measurement))
@@ -134,7 +129,9 @@
         if (viewModels.Any(a => a.Id == FocusedAnnotation?.Id))
             FocusedAnnotation = null;
 
-        var viewerViewModels = annotations
+        // Only panes of annotations that were really removed are closed; a hyperlink kept because
+        // of CannotBeDeleted keeps its pane.
+        var viewerViewModels = viewModels
             .Where(a =>
                 a.AnnotationType == AnnotationType.HyperlinkWebContent ||
                 a.AnnotationType == AnnotationType.HyperlinkWorkflowPinLink ||
